Every call that gets or adds a value mapping communication object leaves behind an entry that can supply the SAP object again later. For an add, using that entry performs the add a second time, so asking for an object again can write to the company database. For a get, the entry holds on to the caller's own params object, so it goes wrong once the caller refills or releases it. Using an entry should only ever read, and should always concern the record of the original call. What the calls themselves return should stay as it is.

Both GetVMCommunicationObject and AddVMCommunicationObject wrap the SAP result and then put a DisposeDecriptor in disposables. Its GetOriginSAPValueMethod is a lambda that repeats the very SAP call that has just been made. The comment in the get method says so plainly: the SAP method is called again whenever the lambda is invoked, and the stored result is not returned. The name suggests that the base layer uses it to obtain a fresh SAP object for an existing wrapper, probably when the underlying one has been lost or replaced. I have not confirmed exactly when that happens, but the lambda has to be safe whenever it does.

For a read, repeating the call is a sensible idea. For an add it is not. The add lambda closes over the unwrapped data and calls AddVMCommunicationObject with it, so asking for the params again is a write. Depending on how SAP treats the data, the result is either a duplicate mapping with a different key or an error for something that already succeeded. In the duplicate case the wrapper would end up pointing at the new record while the caller believes it still holds the first.

The get lambda has a quieter fault. It closes over the COM params object that belongs to the caller's wrapper, not over the key that the object held at the time. Nothing stops the caller from setting another key on the same params object and calling again, which is a natural way to walk through several records. Every earlier entry then silently refers to the latest key. If the caller has released the params object in the meantime, the entry is likely to fail altogether.

Two examples make this concrete. Say an add succeeds and SAP hands back params with key 7. Under the present lambda, invoking the entry once calls AddVMCommunicationObject again, which makes two adds for one request, and whatever comes back is the outcome of the second. Under the new lambda the entry turns the text taken from the first result back into params, so it yields key 7, and the number of adds stays at one however often the entry is used.

For the get, say the caller fetches with a params object holding key 7, then sets 9 on that object and fetches again. At present both entries point at one COM object that now says 9, so the first entry returns the data of record 9 to a wrapper that stands for record 7. With the key copied at the time of each call, the first entry fetches 7 and the second fetches 9.

What both cases need is a copy of the params that no longer depends on any live COM object. The SAP service data structures can write themselves out with ToXMLString, and the service can build a structure from such text with GetDataInterfaceFromXMLString. Plain text is a good thing to close over: it cannot be refilled or released by somebody else, and it does not belong to a particular service object. That last point matters because the lambdas read the valuemappingcommunicationservice field when they run, so they work with whichever service is held at that moment, while a captured params object may still belong to an earlier one.

The simplest alternative for the add is to let the lambda return the params object that was already obtained. That does stop the second write, but it hands back the same COM object the wrapper holds, which is useless if the reason for asking is that this object is no longer valid. Another option is to record no entry for an add at all, but then the wrapper would drop out of whatever the disposables list does for it, and that is a larger change in behaviour than I want. Copying individual key properties would also work, but it ties this class to the exact shape of the params and would miss any property that is added later.

I keep the get entry as a real fetch and do not store the data as text as well. Whoever asks again probably wants the record as it now stands, including a later UpdateVMCommunicationObject, and the present lambda already behaves that way. Only the key is frozen. The params rebuilt for such a fetch are a temporary object that nobody else knows about, so FetchVMCommunicationData releases them through Memory.ReleaseCOMObject in a finally block, which covers a failing fetch too. For the add, the rebuilt params are themselves the answer, so RestoreParams hands them over without releasing them.

Timing needs some care. In the get, the key is copied only after the SAP call has succeeded, so a fetch that fails still fails at the same point and with the same exception as today. In the add, the copy is taken from the result straight away, before it is wrapped. This leaves one small risk: if ToXMLString itself fails, the caller sees an exception although the add went through. I accept that and do not swallow it, because an entry that silently cannot do its job would be harder to trace.

Null is the other edge. Today a null result from SAP simply goes on to Wrapper.GetWrapper, and I do not want the copying step to turn that into a new exception. SnapshotParams therefore returns null for null, and RestoreParams does the same in the other direction. An entry for such an add then yields null, and a get entry without a key passes null to SAP just as the present lambda would.

The remaining parts of the two methods stay put. The wrapper is still created with this bridge, the entry keeps its BaseObject and its NameMethod text, and Execute is still reported afterwards with the same name. The comments do need attention, since the one above the get entry describes the captured params object, which will no longer be true. The summary at the top of the file and the one on the service field should also say what an entry does when it is used.

A test should use a fake service that counts calls. After one add, invoking the recorded method twice must leave the add count at one and yield params with the original key both times. After a get with key 7 and a refill of the same params to 9, the recorded method must fetch 7, and the temporary params must be released even when that fetch throws. One thing a fake cannot prove is that the text from ToXMLString is accepted unchanged by GetDataInterfaceFromXMLString for this params type, so that round trip still has to be checked once against a live company connection.

@@ -4,7 +4,9 @@
  * as library wrappers are unwrapped to their SAP objects through OriginalSapObject. SAP results
  * are wrapped with Wrapper.GetWrapper, which is passed this bridge. The Get and Add calls record a
  * DisposeDecriptor in the inherited disposables list, then every call reports its method name to
- * the inherited Execute.
+ * the inherited Execute. A recorded entry can supply its SAP object again. It does so from an XML
+ * copy of the params taken during the call, so using an entry only reads: it never repeats an add,
+ * and it does not depend on what the caller later does with the params object.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The held COM object. Every forwarding method reads it directly, and DisposeImp sets it
-        /// to null.
+        /// to null. Entries recorded in disposables read it at the moment they are used, so they
+        /// work against the service held then, not the one held when they were recorded.
         /// </summary>
         private SAPbobsCOM.ValueMappingCommunicationService valuemappingcommunicationservice;
         /// <summary>
@@ -81,9 +84,16 @@
             // Because ret is dynamic, its conversion to ValueMappingCommunicationData happens at
             // runtime on return.
             dynamic ret = Wrapper.Wrapper.GetWrapper(this.valuemappingcommunicationservice.GetVMCommunicationObject(_pivaluemappingcommunicationparams), this);
-            // The lambda captures the unwrapped params and calls the SAP method again whenever it
-            // is invoked; it does not return the stored result.
-            disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => this.valuemappingcommunicationservice.GetVMCommunicationObject(_pivaluemappingcommunicationparams), NameMethod = "GetVMCommunicationObject" });
+            // The lambda fetches the record again whenever it is invoked; it does not return the
+            // stored result. It captures the key as text, because the caller may refill or release
+            // the params object before the entry is used.
+            string keyXml = SnapshotParams(_pivaluemappingcommunicationparams);
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = ret,
+                GetOriginSAPValueMethod = () => this.FetchVMCommunicationData(keyXml),
+                NameMethod = "GetVMCommunicationObject"
+            });
             Execute(OriginalSapObject, "GetVMCommunicationObject");
             return ret;
         }
@@ -93,8 +103,17 @@
             // As in GetVMCommunicationObject, the argument must be the Sap wrapper type, or
             // reading OriginalSapObject throws.
             SAPbobsCOM.ValueMappingCommunicationData _pivaluemappingcommunicationdata = (pIValueMappingCommunicationData as ValueMappingCommunicationDataSap).OriginalSapObject;
-            dynamic ret = Wrapper.Wrapper.GetWrapper(this.valuemappingcommunicationservice.AddVMCommunicationObject(_pivaluemappingcommunicationdata), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => this.valuemappingcommunicationservice.AddVMCommunicationObject(_pivaluemappingcommunicationdata), NameMethod = "AddVMCommunicationObject" });
+            SAPbobsCOM.ValueMappingCommunicationParams added = this.valuemappingcommunicationservice.AddVMCommunicationObject(_pivaluemappingcommunicationdata);
+            string addedXml = SnapshotParams(added);
+            dynamic ret = Wrapper.Wrapper.GetWrapper(added, this);
+            // The lambda must not call the SAP add again, since that would write a second time. It
+            // rebuilds the params that this add returned.
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = ret,
+                GetOriginSAPValueMethod = () => this.RestoreParams(addedXml),
+                NameMethod = "AddVMCommunicationObject"
+            });
             Execute(OriginalSapObject, "AddVMCommunicationObject");
             return ret;
         }
@@ -105,6 +124,52 @@
             // The SAP call returns nothing, so no wrapper or disposable entry is created here.
             this.valuemappingcommunicationservice.UpdateVMCommunicationObject(_pivaluemappingcommunicationdata);
             Execute(OriginalSapObject, "UpdateVMCommunicationObject");
+        }
+
+        /// <summary>
+        /// Copies the params into XML text that stays valid after the COM object is changed or
+        /// released. Null gives null.
+        /// </summary>
+        private static string SnapshotParams(SAPbobsCOM.ValueMappingCommunicationParams sapParams)
+        {
+            if (sapParams == null)
+            {
+                return null;
+            }
+            return sapParams.ToXMLString();
+        }
+
+        /// <summary>
+        /// Builds a new params object from the text made by SnapshotParams. Null gives null. The
+        /// caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.ValueMappingCommunicationParams RestoreParams(string paramsXml)
+        {
+            if (paramsXml == null)
+            {
+                return null;
+            }
+            return (SAPbobsCOM.ValueMappingCommunicationParams)this.valuemappingcommunicationservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Reads the current state of the record whose key was copied by SnapshotParams.
+        /// </summary>
+        private SAPbobsCOM.ValueMappingCommunicationData FetchVMCommunicationData(string keyXml)
+        {
+            SAPbobsCOM.ValueMappingCommunicationParams key = this.RestoreParams(keyXml);
+            try
+            {
+                return this.valuemappingcommunicationservice.GetVMCommunicationObject(key);
+            }
+            finally
+            {
+                // The rebuilt key is known only here, so it is released here, also on failure.
+                if (key != null)
+                {
+                    Memory.ReleaseCOMObject(key);
+                }
+            }
         }
 
         public override void DisposeImp()
